When a help control's event connection cannot be made, the three wrappers say nothing: the failure is swallowed and ClickEvent subscribers simply never hear anything. A caller that needs click notifications has no way to tell "nobody clicked yet" apart from "clicks can never arrive." Each wrapper (AxHHCtrl, AxOldHHCtrl1, AxOldHHCtrl2) should expose a read-only IsClickEventConnected property. It should be true only while clicks can actually be delivered, and false before the control is live, after a failed connection, and after the connection is torn down. Reading it must never throw.

Today each of the three wrappers binds its event sink in CreateSink by building a multicaster and then an AxHost.ConnectionPointCookie against ocx. The whole thing sits inside a try with an empty catch. If the cookie constructor throws, cookie keeps whatever it had, which normally means null. The control then goes on running, and the AxHHCtrl comment says so plainly: it runs "without click events." That is a sensible choice for a wrapper, because a help control that cannot report clicks is still useful for syncURL, TextPopup and Print. The cost is that the outcome is invisible. Nothing public tells a caller whether the connection exists.

Program code such as the example subscribes with help.ClickEvent += ... and then drives the control with syncURL. If the sink never connected, that handler is dead weight and nothing hints at it. The wrappers already hold the one piece of state that answers the question, the cookie field, but it is private. So I want a small read-only property on each wrapper, IsClickEventConnected, that reports whether cookie is set.

The weakness that makes this less than a one-liner is DetachSink. It calls cookie.Disconnect() inside a try with an empty catch and never clears the field. After a successful connect followed by a detach, which AxHost does when the control is released or recreated, cookie still points at a disconnected ConnectionPointCookie. If the new property only tested cookie != null, it would keep saying true after the sink was gone. So each DetachSink has to set cookie back to null once the disconnect attempt is over. I put the assignment after the try/catch rather than inside the try. That way it runs whether Disconnect succeeded, threw because cookie was already null, or threw for some COM reason. Once DetachSink has run, the wrapper no longer considers itself connected either way, and leaving a cookie whose state is unknown would only make the property lie in the other direction.

Clearing the field in DetachSink changes nothing a caller can see today. The field is private, and the only reader besides the new property is DetachSink itself. A second DetachSink on a cleared field hits the same path that a detach after a failed CreateSink already hits: a NullReferenceException that the empty catch absorbs. The existing comment on AxHHCtrl.DetachSink describes exactly that path, so it stays true. I extend it to say that cookie is cleared either way. The AxHHCtrl comment on the cookie field says the field "stays null if CreateSink failed." That also stays true, but it no longer tells the whole story, so I add that DetachSink sets it back to null. That means the field is non-null only between a successful CreateSink and the next DetachSink.

Here is a concrete walk-through. Take a freshly constructed AxHHCtrl whose handle has never been created, which is what the wrapper tests construct. CreateSink has not run and cookie is null, so IsClickEventConnected returns false. Now suppose the control comes up and the connection point accepts the multicaster. Then cookie is non-null and the property returns true. When the control is released, DetachSink runs. Under the present lines cookie would still be non-null after that call. Under the new lines it is null and the property returns false.

The second case is a COM object that does not implement IHHCtrl. AttachInterfaces swallows the failed cast and leaves ocx null. CreateSink then passes a null ocx to the cookie constructor, which throws, and the throw is swallowed. cookie stays null and the property returns false, which is exactly what a caller would want to know.

The property must not follow the pattern of the forwarding members, which throw InvalidActiveXStateException when ocx is null. The whole point is to ask the question safely at any time, including before the control is live. So the getter only compares cookie with null and never touches ocx. I mark it Browsable(false) so it does not appear in the property grid as if it were a setting. I also give it DesignerSerializationVisibility.Hidden, matching the attribute already used on Image, so the designer never tries to write it. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. I make it virtual, like Image and the forwarding methods on these wrappers.

I considered making CreateSink rethrow instead of swallowing. That would surface the problem loudly, but it would turn a help control that works apart from clicks into one that fails to come up at all. It would also change what happens for every existing caller. I also considered adding a connection-failed event. That is heavier than the need: a caller that cares can check a boolean once the control is live, and the cookie already carries the answer.

I also considered pulling the property into a shared base class for the three wrappers. They derive from AxHost directly, and each one repeats its members one for one. The file's own comments describe AxOldHHCtrl1 and AxOldHHCtrl2 as mirroring AxHHCtrl. Introducing a base type would change the type hierarchy that callers and tests see, for example the loop that treats all three as plain AxHost. So I keep to the file's style and give each wrapper the same property and the same DetachSink change.

Placement follows what can be anchored cleanly. In AxHHCtrl the property goes right after the cookie field, next to the comment that explains the field. In AxOldHHCtrl2 and AxOldHHCtrl1 it goes right after the constructor, before Image. In AxOldHHCtrl2 the DetachSink method has no doc comment. While adding the clearing step I give it one, and I extend the CreateSink comment just above it to mention that the property reports false after a failure. The AxOldHHCtrl1 DetachSink comment only says it tolerates a null cookie. I extend it to say the cookie is cleared afterwards.

Some things stay as they are. CreateSink keeps its order: multicaster first, then cookie. Its empty catch stays. The ClickEvent add and remove accessors, RaiseOnClickEvent, and the event argument type are untouched, so the multicasters still call parent.RaiseOnClickEvent(parent, e) exactly as before. Subscribing to ClickEvent while the property is false is still allowed. The handler just will not run until a connection exists, which is the same behaviour as today, only now it can be detected.

There is one edge to keep in mind. The property is read without the lock that guards the event accessors. That is fine, because CreateSink and DetachSink run on the control's UI thread as part of the AxHost lifecycle, and a caller checking the flag normally does so from that same thread. Reading a reference field is atomic in any case, so the worst a racing reader could see is the value from just before or just after a connect or detach.

A test should pin down that each of the three wrappers, freshly constructed and never shown, reports IsClickEventConnected as false, and that reading it does not throw even though ocx is null. That fits the existing test that builds AxHHCtrl, AxOldHHCtrl1 and AxOldHHCtrl2 side by side. If the test harness can host a real control, a second case should check that the property turns true once the handle exists and back to false after the control is disposed. That second case is the one that proves DetachSink now clears the field.

@@ -40,9 +40,25 @@
         
         /// <summary>
         /// Connection to the control's event source. It stays null if CreateSink failed, and
-        /// DetachSink tolerates that by catching the resulting exception.
+        /// DetachSink tolerates that by catching the resulting exception. DetachSink also sets it
+        /// back to null, so it is non-null only between a successful CreateSink and the next
+        /// DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// True while the ClickEvent sink is connected to the control's event source, so that
+        /// ClickEvent subscribers can be called. False before CreateSink runs, after CreateSink
+        /// failed, and after DetachSink. Unlike the forwarding members it never throws while ocx
+        /// is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsClickEventConnected {
+            get {
+                return (cookie != null);
+            }
+        }
 
         /// <summary>
         /// AxHost creates the underlying COM object from this class id string; the constructor does
@@ -171,7 +187,8 @@
         
         /// <summary>
         /// If cookie is null, Disconnect throws a NullReferenceException that the empty catch
-        /// absorbs, so detaching after a failed CreateSink causes no error.
+        /// absorbs, so detaching after a failed CreateSink causes no error. Either way cookie is
+        /// cleared afterwards, so IsClickEventConnected reports false once the sink is detached.
         /// </summary>
         protected override void DetachSink() {
             try {
@@ -179,6 +196,7 @@
             }
             catch (System.Exception ) {
             }
+            cookie = null;
         }
         
         /// <summary>
@@ -239,6 +257,18 @@
         
         public AxOldHHCtrl2() : 
                 base("41b23c28-488e-4e5c-ace2-bb0bbabe99e8") {
+        }
+
+        /// <summary>
+        /// True while the ClickEvent sink is connected, exactly as AxHHCtrl.IsClickEventConnected;
+        /// never throws while ocx is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsClickEventConnected {
+            get {
+                return (cookie != null);
+            }
         }
         
         [DispIdAttribute(1)]
@@ -322,7 +352,7 @@
         
         /// <summary>
         /// Same binding steps as AxHHCtrl.CreateSink, with AxOldHHCtrl2EventMulticaster as the
-        /// sink; failures leave cookie null.
+        /// sink; failures leave cookie null and IsClickEventConnected false.
         /// </summary>
         protected override void CreateSink() {
             // Create the Event Binding
@@ -334,12 +364,17 @@
             }
         }
         
+        /// <summary>
+        /// Tolerates a null cookie through the empty catch, then clears cookie so that
+        /// IsClickEventConnected reports false.
+        /// </summary>
         protected override void DetachSink() {
             try {
                 cookie.Disconnect();
             }
             catch (System.Exception ) {
             }
+            cookie = null;
         }
         
         /// <summary>
@@ -384,6 +419,18 @@
         
         public AxOldHHCtrl1() : 
                 base("adb880a6-d8ff-11cf-9377-00aa003b7a11") {
+        }
+
+        /// <summary>
+        /// True while the ClickEvent sink is connected, exactly as AxHHCtrl.IsClickEventConnected;
+        /// never throws while ocx is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsClickEventConnected {
+            get {
+                return (cookie != null);
+            }
         }
         
         [DispIdAttribute(1)]
@@ -480,7 +527,8 @@
         }
         
         /// <summary>
-        /// Tolerates a null cookie through the empty catch.
+        /// Tolerates a null cookie through the empty catch, then clears cookie so that
+        /// IsClickEventConnected reports false.
         /// </summary>
         protected override void DetachSink() {
             try {
@@ -488,6 +536,7 @@
             }
             catch (System.Exception ) {
             }
+            cookie = null;
         }
         
         /// <summary>
